Before the snap, a swipe redirects a receiver, and there is no way back. The route from the called play is gone after the first swipe, so a mistaken or regretted swipe costs the player the play he picked.

Let the player take it back: before the snap, repeating the swipe that made the current redirect should bring back and redraw the route the receiver had before he was first redirected. A swipe in another direction should still redirect him. After the snap, repeated swipes should keep plotting from where he is, as now. Giving the receiver a new route starts afresh.

A redirect today is a one-way step. SetRedirectRoute hides the line, switches on the swipe direction, lets one of the reroute methods build new waypoints and draws the result. Each reroute starts in AddStartReroutePosition, which calls Reset and then adds a Start waypoint at the player's current position. Its own comment says that Reset clears both lists. Whatever waypoints the play had given the receiver are gone at that moment, and nothing in that path sets them aside first.

The cost falls on the person playing. He picks a play, sees the routes drawn, and a stray swipe replaces one of them. He can swipe in other directions, but each of those only gives him another redirect. The route that belonged to the play is probably a shape no single swipe can produce, since it is loaded by route number and version through RetrieveRouteFromDBForField.

The gesture I want for taking it back is the same swipe again. Before the snap, that repeat is close to wasted today: the receiver stands at his spot, so a second upward swipe runs RerouteStreak from the same position and draws the same streak. Giving the repeat a meaning therefore takes almost nothing away, and it needs no new input. A dedicated cancel gesture would mean extending the ControllerInputs values, which belong to the input code and not to this class.

After the snap the repeat is not wasted. The receiver is moving, so the Start waypoint lands somewhere new each time, and a second swipe up plots a streak from further on. Restoring the called route then would also hand him waypoints he may already have passed. I therefore limit the cancel to the time before the snap. The Snapped handler, which only yields at present, gets a job: it sets a flag and drops the saved route. PreSnapStart clears the flag before its short wait, so the next down starts with the cancel available again.

The saved route has to be a copy. Reset is described as clearing the lists, so if I only kept a reference to _routeWayPoints, the very next call would probably empty the thing I meant to save. KeepCalledRoute makes a new list from the current one, and AddStartReroutePosition calls it before Reset. That is the natural spot, because its comment states that every reroute goes through it first, so I do not have to repeat the step in each reroute method.

Loading the route again through SetRoute would be the obvious alternative, and I do not want it. By default that call randomizes, so the player could get a route that differs from the one he saw drawn. It would also start from wherever the object stands at that moment, and I would need to remember the number, the version and the randomize argument. Keeping the waypoints themselves gives back exactly the ones he had.

Only the first redirect may save anything. If the receiver is sent up and then left, the list present at the second swipe is the streak, not the called route. KeepCalledRoute therefore returns at once when _lastRedirect has a value. This also covers a receiver who had no usable route to begin with: his first redirect saves nothing, and his second one does not mistake the first for a called route. In that case repeated swipes simply keep plotting, as they do now.

Take a receiver at (10, 0, 20) whose called route has three waypoints. A swipe up leaves him with a Start at (10, 0, 20) and the streak's end. With the present lines, a second swipe up builds that same pair again, and so does a third. With the new lines, the first swipe copies the three waypoints and records the direction. The second finds the copy and a matching direction, puts the three waypoints back with the cursor at 0 and redraws. A third swipe up redirects him again, because the restore has cleared both the copy and the direction.

Now take up, left, left. The first swipe saves the called route, the second redirects him sideways without touching the copy, and the third matches the last direction, so he gets the called route and not the streak. For up, left, up, the third swipe differs from the last one, so he gets a streak. I compare with the latest redirect only, because that is the line on the field and the one the player is taking back.

Swipes without a mapping need care. The default branch only logs, and ShowRoute then redraws what was there. If such a swipe were recorded as the last redirect, an unmapped swipe after an upward one would stop the next upward swipe from cancelling, and two unmapped ones in a row would cancel a redirect they had nothing to do with. A local redirected is set to false in that branch, and the direction is stored only when it is still true.

A new route has to make the old copy worthless. Callers set routes on receivers directly; the first mini game, for one, passes the X route of the current play. If a player redirects a receiver and then changes the play, cancelling must not bring back a route from the play he left. SetRoute with a number and a version therefore forgets the saved route as soon as it has loaded the new one. Its signature and the route it loads stay as they are.

The cursor goes to 0 on a restore. SetRoute does the same after loading, and the comment on AddStartReroutePosition says a redirect resets it as well, so whoever asks for the next waypoint starts a restored route as he would a fresh one. Since the cancel exists only before the snap, there is no progress along the route to preserve. The comment on _currentWayPoint lists what puts it back to 0, so it has to name the restore too.

I also refuse to save a list with fewer than two waypoints. Drawing needs a last segment to aim the arrowhead along, so handing ShowRoute a single point would swap a working redirect for a failure. One thing still has to be checked outside this class: that swipes reach SetRedirectRoute before the snap. Nothing in the method itself prevents it, and the line is drawn in PreSnapStart, so I take it that they probably do.

Tests should pin down the sequences rather than the helpers. Up and up before the snap gives back the called waypoints in order with CurrentRouteTargetNum at 0; up, left, left does the same; up, left, up ends in a streak. An unmapped swipe between two upward ones must not stop the cancel. After Snapped, up and up must leave a redirect from the current position, and after a new SetRoute the first swipe must redirect, even when it repeats the last direction used.

@@ -44,9 +44,25 @@
     public int _route = 1;
     /// <summary>
     /// Cursor shared by RouteTarget, NextTarget and NextWayPoint; -1 marks running off the end of
-    /// the position list, and Reset and both SetRoute forms put it back to 0.
+    /// the position list, and Reset, both SetRoute forms and RestoreCalledRoute put it back to 0.
     /// </summary>
     int _currentWayPoint = -1;
+
+    /// <summary>
+    /// Copy of the waypoints the player had before his first redirect, or null when there is
+    /// nothing to go back to. KeepCalledRoute fills it; a newly set route, the snap and a
+    /// cancelled redirect drop it.
+    /// </summary>
+    List<WayPoint> _calledWayPoints;
+    /// <summary>
+    /// The last swipe that built a redirect, or null when there has been none since the route was
+    /// set, restored or snapped.
+    /// </summary>
+    InputController.ControllerInputs? _lastRedirect;
+    /// <summary>
+    /// True from the snap until the next PreSnapStart; a redirect can't be cancelled meanwhile.
+    /// </summary>
+    bool _ballSnapped;
 
     /// <summary>
     /// Chosen from the object's name in ShowRoute; it sets the line's height offset and its color.
@@ -366,6 +382,8 @@
     public void SetRoute(int routeNum, int routeVersion, bool randomize = true)
     {
         _routeWayPoints = RetrieveRouteFromDBForField(routeNum, routeVersion, randomize);
+        // A redirect of the previous route must not be cancelled back into that route.
+        ForgetCalledRoute();
         _currentWayPoint = 0;
     }
 
@@ -483,6 +501,7 @@
 
     protected override System.Collections.IEnumerator PreSnapStart()
     {
+        _ballSnapped = false;
         yield return new WaitForSeconds(0.1f);
         ShowRoute();
     }
@@ -499,8 +518,13 @@
         yield return null;
     }
 
+    /// <summary>
+    /// From here on a repeated swipe plots a new redirect from the player's current position.
+    /// </summary>
     protected override System.Collections.IEnumerator Snapped(Football football)
     {
+        _ballSnapped = true;
+        ForgetCalledRoute();
         yield return null;
     }
 
@@ -540,11 +564,21 @@
     /// <summary>
     /// Each mapped swipe replaces the waypoints with a start at the player's position plus one or
     /// two new end points, then redraws. An unmapped swipe only logs, so ShowRoute redraws the
-    /// existing waypoints.
+    /// existing waypoints. Before the snap, repeating the swipe of the last redirect cancels it and
+    /// redraws the called route instead.
     /// </summary>
     public void SetRedirectRoute(InputController.ControllerInputs direction)
     {
         HideRoute();
+
+        if (CancelsRedirect(direction))
+        {
+            RestoreCalledRoute();
+            ShowRoute();
+            return;
+        }
+
+        bool redirected = true;
         switch (direction)
         {
             case InputController.ControllerInputs.SwipeUp:
@@ -573,7 +607,14 @@
                 break;
             default:
                 Debug.Log("Swipe Direction: " + direction.ToString());
+                redirected = false;
                 break;
+        }
+
+        // An unmapped swipe leaves the route alone, so it doesn't count as the last redirect.
+        if (redirected)
+        {
+            _lastRedirect = direction;
         }
 
         ShowRoute();
@@ -730,11 +771,55 @@
     }
 
     /// <summary>
-    /// Every reroute calls this first: it clears both lists, resets the cursor and adds a Start
-    /// waypoint at the player's position with speed 0.
+    /// True when the swipe repeats the last redirect and a called route is there to return to. For
+    /// example, up, left, left cancels on the third swipe, while up, left, up does not.
+    /// </summary>
+    private bool CancelsRedirect(InputController.ControllerInputs direction)
+    {
+        return _calledWayPoints != null && _lastRedirect == direction;
+    }
+
+    /// <summary>
+    /// Saves the current waypoints ahead of the first redirect. Later redirects keep that copy, so
+    /// cancelling always leads back to the called route and not to an earlier redirect.
+    /// </summary>
+    private void KeepCalledRoute()
+    {
+        if (_ballSnapped || _lastRedirect != null)
+            return;
+
+        // ShowRoute needs at least two waypoints, so a shorter route is not worth returning to.
+        if (_routeWayPoints == null || _routeWayPoints.Count < 2)
+            return;
+
+        // A copy, because Reset clears the existing list instance.
+        _calledWayPoints = new List<WayPoint>(_routeWayPoints);
+    }
+
+    /// <summary>
+    /// Makes the saved waypoints current again and restarts the cursor, as SetRoute does.
+    /// </summary>
+    private void RestoreCalledRoute()
+    {
+        _routeWayPoints = _calledWayPoints;
+        _currentWayPoint = 0;
+        ForgetCalledRoute();
+    }
+
+    private void ForgetCalledRoute()
+    {
+        _calledWayPoints = null;
+        _lastRedirect = null;
+    }
+
+    /// <summary>
+    /// Every reroute calls this first: it saves the called route if this is the first redirect,
+    /// clears both lists, resets the cursor and adds a Start waypoint at the player's position with
+    /// speed 0.
     /// </summary>
     private void AddStartReroutePosition()
     {
+        KeepCalledRoute();
         Reset();
 
         WayPoint startWayPoint = new WayPoint(WayPoint.WayPointTypes.Start, transform.position, 0f);
